The mouse-move command only works when the page sends a usable pixel distance. If the distance is left out, the pointer never moves, and if it is not a whole number, the move is made with zero, yet the page is told "true" either way. Make the distance optional, with a sensible built-in value of ten pixels, so a page can nudge the pointer without choosing a number.

The movemouse case sets pixels to 10 before parsing, which reads like a default, but that value can never reach MoveMouse. With no pixels member, dataObject.pixels is null, ToString throws, and the catch swallows it before MoveMouse is called. With a member that does not parse, int.TryParse writes 0 into its out variable, so the 10 is overwritten. In both situations the page still receives "true", so it has no sign that its request did nothing useful.

I want the distance to be truly optional and 10 to be the value used when none is given. I could just put null-conditional access in the existing TryParse line, but the out parameter would still replace 10 with 0 on failure, so the result of the parse has to be checked as well. That is enough logic to deserve a small private method, GetMouseMovePixels, which takes the parsed body and returns the distance. The case then only fetches the number and moves the pointer. I keep 10 because it is the number the case already names, and I hold it as a constant beside the parse that falls back to it.

Some inputs show the difference. For {"pixels": 25} the text is "25", and MoveMouse gets 25 both now and afterwards. For {} there is no MoveMouse call today; afterwards MoveMouse gets 10. For {"pixels": "abc"} MoveMouse gets 0 today and 10 afterwards. A request without any body leaves dataObject null, which throws today and is treated as a missing distance afterwards. An explicit null, or a fraction such as 12.5, does not parse as a whole number either, so it also ends up at 10.

An explicit 0 or a negative number does parse, so I pass it through untouched: the page asked for it, and this command is no place to start judging ranges. A body that is a JSON array has no members to read; the access to pixels most likely still throws there, and the surrounding catch still covers it. I leave that catch in place because it also covers failures in MoveMouse itself, and I give it a comment saying so, since the answer remains "true" even when the move fails. The request handler that creates this class uses the parameterless constructor, and nothing about that changes.

A test should pin down which distance reaches MoveMouse: 25 for a number and for the same number sent as text, 0 for an explicit 0, and 10 for an empty object, a missing body and unparsable text. It should also check that the answer is "true" in each of them. MoveMouse is reached through ValvavelAPI.Instance, so observing the argument probably needs some substitute for that singleton, or a manual check on a running player.

@@ -234,16 +234,15 @@
                     case "movemouse":
                         try
                         {
-                            int pixels = 10;
-                            // When the pixels member is missing, ToString on null throws before
-                            // MoveMouse runs. The empty catch swallows that and any MoveMouse
-                            // error, so this case still answers 'true'.
-                            int.TryParse(dataObject.pixels.ToString(), out pixels);
+                            // The distance is optional; without a usable one the pointer moves by
+                            // the default distance.
+                            int pixels = GetMouseMovePixels(dataObject);
                             ValvavelAPI.Instance.MoveMouse(pixels);
                         }
                         catch
                         {
-
+                            // A failed move is not reported to the page, so this case still
+                            // answers 'true'.
                         }
                         handler = ResourceHandler.FromString("true");
                         break;
@@ -629,5 +628,21 @@
 
             return handler;
         }
+
+        /// <summary>
+        /// Reads the optional pixels member of a movemouse body. A missing body, a missing member
+        /// or a value that is not a whole number gives the default distance. Zero and negative
+        /// numbers are returned as sent.
+        /// </summary>
+        private static int GetMouseMovePixels(dynamic dataObject)
+        {
+            const int defaultPixels = 10;
+
+            string text = dataObject?.pixels?.ToString();
+            // TryParse sets its out value to 0 on failure, so the default is chosen from its
+            // result and not preset in the variable.
+            int pixels;
+            return int.TryParse(text, out pixels) ? pixels : defaultPixels;
+        }
     }
 }
